The web service client can only bring the chemistry and medicine lists one slice at a time, so any code that needs a whole list has to track the offset, join the slices and decide when to stop. A slip there silently leaves products out. Callers should be able to ask the client for the complete chemistry or medicine list of a given status, choosing the page size. A page size that is not positive should be rejected. The existing operations must behave as they do now.

GetMedicineList takes an offset, a limit and a status, hands them to Invoke and returns the DataSet that comes back. The chemistry counterpart passes the same three values in the same way. Each call is exactly one request, and nothing around it says whether more rows remain. Whoever wants the full list must write the loop, and the parts that are easy to get wrong are the same for both lists: how far to advance, when to stop and how to join the pages.

The obvious alternative is to ask for the count first and loop up to it. I don't trust that here, because GetChemistryCount takes no arguments while the list call filters by status. The count probably covers every status, so it could be larger than the filtered list and is no safe end mark. Stopping at the first page shorter than the limit is also tempting, but if the server caps the page below what was asked, that would cut the list after one page. So I read until a page comes back empty and advance by the number of rows actually received. The price is one extra request at the end of each non-empty list.

Take 1200 rows of one status and a page size of 500. Today a single call with offset 0 and limit 500 yields at most 500 rows, and the caller has to know to go on. With the new method the requests go out at offsets 0, 500, 1000 and 1200, bringing 500, 500, 200 and 0 rows, and the caller gets one DataSet with 1200. If the server caps pages at 100, the same request still works: the offset moves by 100 each time and the loop ends after the empty page at 1200.

For a status with no rows, the first page is returned as it came, so whatever table structure the server sent is kept and only one request is made. A null result or a DataSet without tables counts as zero rows and ends the loop instead of failing. A page size of zero or less raises ArgumentOutOfRangeException before any request, since it would otherwise most likely look like an empty list. If a request fails midway, the exception goes to the caller, and no partial list is passed off as complete.

The paging rule belongs in one private helper that receives the list call through a small delegate, so chemistries and medicines can't drift apart. I declare the delegate myself rather than rely on a generic one, which keeps the using lines as they are. The two new public methods carry no SOAP attribute: they are local compositions of existing operations, and the messages on the wire keep their shape. I give them their own names instead of overloading the service operations.

Two assumptions need checking against the service: that offset counts rows rather than pages, and that an offset past the end gives an empty result, because otherwise the loop would not end. Merge appends rows when the table has no primary key and matches them by key when it has one, which suits both cases. A test can drive a local SOAP stub and pin down the sequence of offsets, the merged row count with a capped page, the single request for an empty list and the rejection of page size 0.

@@ -18,6 +18,33 @@
 			Url = ConfigurationManager.AppSettings["Caldazo.Sngpc.App.PsicoWebService.Psicotropicos"];
 		}
 
+		private delegate DataSet PageReader(long offset, int limit, int status);
+
+		// Lê as páginas em sequência até vir uma vazia; o servidor pode devolver menos linhas que o pedido.
+		private static DataSet ReadAllPages(PageReader readPage, int pageSize, int status)
+		{
+			if (pageSize <= 0)
+				throw new System.ArgumentOutOfRangeException("pageSize");
+
+			DataSet all = readPage(0, pageSize, status);
+			long offset = CountRows(all);
+			long received = offset;
+			while (received > 0)
+			{
+				DataSet page = readPage(offset, pageSize, status);
+				received = CountRows(page);
+				if (received > 0)
+					all.Merge(page);
+				offset += received;
+			}
+			return all;
+		}
+
+		private static int CountRows(DataSet page)
+		{
+			return page == null || page.Tables.Count == 0 ? 0 : page.Tables[0].Rows.Count;
+		}
+
 		[SoapDocumentMethod("http://tempuri.org/GetChemistryCount", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public long GetChemistryCount()
 		{
@@ -30,6 +57,12 @@
 		{
 			object[] results = Invoke("GetChemistryList", new object[] { offset, limit, status });
 			return (DataSet)results[0];
+		}
+
+		/// <summary>Lista completa de substâncias do status, lida em páginas de pageSize linhas.</summary>
+		public DataSet GetFullChemistryList(int pageSize, int status)
+		{
+			return ReadAllPages(GetChemistryList, pageSize, status);
 		}
 
 		[SoapDocumentMethod("http://tempuri.org/UpdateChemistryList", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -52,5 +85,11 @@
 			object[] results = Invoke("GetMedicineList", new object[] { offset, limit, status });
 			return (DataSet)results[0];
 		}
+
+		/// <summary>Lista completa de medicamentos do status, lida em páginas de pageSize linhas.</summary>
+		public DataSet GetFullMedicineList(int pageSize, int status)
+		{
+			return ReadAllPages(GetMedicineList, pageSize, status);
+		}
 	}
 }
